The bounding-box struct at the top of the vector file can only be filled in by hand: whoever builds one has to work out the six minimum and maximum values themselves. Starting from a fresh, all-zero value quietly pins the origin into every box. There is also no way to tell an empty box from a real one, and no ready centre or extent for framing the model. I want the struct to compute a box from vertex data and grow it vertex by vertex. It should also report when it holds nothing and give its centre and size.

Today modelInfo is a passive holder. Its constructor copies six doubles, one minimum and one maximum per axis, into public fields, and the summary calls it the bounding box of a model. Nothing in the struct knows how to derive those six numbers from geometry. The program keeps its geometry as Vector3f arrays, one per stripe (vertexDataSub is a Vector3f[][]), so every place that wants a box has to loop over those stripes itself and keep its own running minima and maxima.

That hand-written loop has a trap that comes straight from the struct being a value type. The obvious starting point, new modelInfo() or default(modelInfo), has all six fields at zero. If you start from that and widen it with each vertex, the result always contains the origin. Take a mesh whose vertices are (1, 2, 3) and (-1, 5, 0). The correct box is x from -1 to 1, y from 2 to 5 and z from 0 to 3. Starting from zeros and widening gives a minimum y of 0 instead of 2, and a mesh lying wholly above the ground plane gets a box that reaches down to it. The zero start has a second problem: a box that holds no points at all looks just like a real, tiny box at the origin. Nothing in the type can tell them apart.

So the struct needs a proper identity element for "no points yet". I make that a static Empty whose minima are all double.PositiveInfinity and whose maxima are all double.NegativeInfinity. With that start, the first vertex included is smaller than +infinity and larger than -infinity on every axis, so it sets all six bounds in one step, and later vertices only widen them. I considered a separate "has any point" flag instead. That would add a seventh field to a struct marked LayoutKind.Sequential, which someone may marshal or store, and it would also make every comparison branch on the flag. The infinities keep the six-field layout untouched and let the comparisons do the work.

Empty also makes emptiness testable without extra state. IsEmpty is true when any minimum exceeds its maximum. That holds for Empty itself and for any box a caller builds backwards through the constructor. A box from a single vertex has min equal to max on each axis, so it counts as non-empty, which is right: it contains that one point.

For growing, I give modelInfo an Include that takes one Vector3f and an Include that takes an IEnumerable<Vector3f>, plus a static FromVertices that starts from Empty and includes everything it is given. The enumerable overload needs System.Collections.Generic, which the file does not import yet, so that using joins the existing System, InteropServices and OpenTK ones. Taking IEnumerable rather than Vector3f[] costs nothing: an array like vertexDataSub[s] converts to it implicitly, and lists or query results work too. For the jagged stripe data, a caller starts from Empty and includes each stripe in turn, and gets one box for the whole mesh.

Include is written as six plain comparisons (if v.x < minX then minX = v.x, and so on) rather than Math.Min and Math.Max. The reason is NaN. Math.Min returns NaN when either argument is NaN, so one broken vertex would poison that axis for good. A comparison with NaN is simply false, so a NaN component leaves the bounds of that axis as they were. The floats widen to double implicitly in those comparisons, so there is no precision loss in the bounds themselves. An infinite vertex component is odd but harmless: +infinity on x moves maxX to +infinity and leaves minX alone.

Include mutates the struct in place. That is consistent with the public mutable fields already there, but it carries the usual value-type pitfall. Calling it on a copy, such as the value returned by the Empty property or by a property of another object, changes only the copy. FromVertices avoids this by assigning Empty to a local first and including into that local, and it returns the local. I document Empty as a fresh box rather than a shared instance. A property that builds a new value each time also cannot be corrupted by a caller assigning to its fields.

For framing a camera or centring a model, the struct gets Center and Size. Both return OpenTK's Vector3d rather than Vector3f. The bounds are doubles, and narrowing them to float would throw away precision the struct was clearly meant to keep. OpenTK is already imported, so no new dependency comes in. On an empty box the naive formulas break: +infinity plus -infinity is NaN for the centre, and -infinity minus +infinity is -infinity for the size. Neither should reach camera or projection maths, so both properties return Vector3d.Zero when IsEmpty is true. For the example mesh above, FromVertices gives Center (0, 3.5, 1.5) and Size (2, 3, 3). From a single vertex (4, 4, 4) the centre is (4, 4, 4) and the size is zero.

Existing callers are not affected. The six fields, their order and the six-argument constructor keep their exact meaning, and default(modelInfo) is still all zeros. Vector3f and Vector2f, whose ByteSize drives the VBO buffer sizes and pointer strides, are untouched. Nothing in the marshalled layout changes, because the additions are only methods and properties. The summary comment is the one piece that needs rewording, so that it points readers at Empty, Include and FromVertices instead of leaving the hand-filled constructor as the only route.

A test should pin down several cases. It should check the origin case from the example above: vertices (1, 2, 3) and (-1, 5, 0) must give minY 2, not 0. It should check that FromVertices on an empty sequence equals Empty, that IsEmpty is true, and that Center and Size are zero. A single vertex must give a non-empty box with equal minima and maxima. A vertex with a NaN component must leave that axis exactly as the other vertices set it. Including the same array in two steps must give the same box as including it in one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenTK;
 
 namespace CalmeVan
 {
     /// <summary>
-    /// bounding box of a model, given by the minimum and maximum of each axis
+    /// bounding box of a model, given by the minimum and maximum of each axis.
+    /// Start from <see cref="Empty"/> and grow it with <see cref="Include(Vector3f)"/>,
+    /// or build it directly with <see cref="FromVertices"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct modelInfo
@@ -16,6 +19,21 @@
         public double maxY;
         public double minZ;
         public double maxZ;
+
+        /// <summary>
+        /// A fresh box that contains no point: every minimum is +infinity and every maximum
+        /// is -infinity, so the first included vertex sets all six bounds.
+        /// Unlike default(modelInfo), which is a box around the origin.
+        /// </summary>
+        public static modelInfo Empty
+        {
+            get
+            {
+                return new modelInfo(double.PositiveInfinity, double.NegativeInfinity,
+                                     double.PositiveInfinity, double.NegativeInfinity,
+                                     double.PositiveInfinity, double.NegativeInfinity);
+            }
+        }
         /// <summary>
         /// Construct a new modelInfo.
         /// </summary>
@@ -33,6 +51,74 @@
             maxY = _maxY;
             minZ = _minZ;
             maxZ = _maxZ;
+        }
+
+        /// <summary>
+        /// True if the box contains no point, i.e. some minimum exceeds its maximum.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return minX > maxX || minY > maxY || minZ > maxZ; }
+        }
+
+        /// <summary>
+        /// Grow the box so that it contains the given vertex.
+        /// A NaN component leaves the bounds of that axis unchanged.
+        /// </summary>
+        /// <param name="v">The vertex to include.</param>
+        public void Include(Vector3f v)
+        {
+            if (v.x < minX) minX = v.x;
+            if (v.x > maxX) maxX = v.x;
+            if (v.y < minY) minY = v.y;
+            if (v.y > maxY) maxY = v.y;
+            if (v.z < minZ) minZ = v.z;
+            if (v.z > maxZ) maxZ = v.z;
+        }
+
+        /// <summary>
+        /// Grow the box so that it contains all given vertices.
+        /// </summary>
+        /// <param name="vertices">The vertices to include.</param>
+        public void Include(IEnumerable<Vector3f> vertices)
+        {
+            foreach (Vector3f v in vertices)
+                Include(v);
+        }
+
+        /// <summary>
+        /// Compute the bounding box of the given vertices; <see cref="Empty"/> if there are none.
+        /// </summary>
+        /// <param name="vertices">The vertices to enclose.</param>
+        public static modelInfo FromVertices(IEnumerable<Vector3f> vertices)
+        {
+            modelInfo box = Empty;
+            box.Include(vertices);
+            return box;
+        }
+
+        /// <summary>
+        /// Midpoint of the box, or zero for an empty box.
+        /// </summary>
+        public Vector3d Center
+        {
+            get
+            {
+                if (IsEmpty) return Vector3d.Zero;
+                return new Vector3d((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Extent of the box along each axis, or zero for an empty box.
+        /// </summary>
+        public Vector3d Size
+        {
+            get
+            {
+                if (IsEmpty) return Vector3d.Zero;
+                return new Vector3d(maxX - minX, maxY - minY, maxZ - minZ);
+            }
         }
     }
     /// <summary>
